The client tests only ever seed a single row before calling the single-field setters or delete. So they would still pass if a setter wrote to every row or a delete wiped the whole table. The suite should also show that these calls touch only the row whose id is given. Neighbouring rows must keep their name, concern level, status and list position.

SettersChangeOneField seeds just "张三", calls SetConcernLevelAsync and SetStatusAsync with Id 1, and reads row 1 back. DeleteRemovesRow also seeds one row, deletes Id 1 and asserts the list is empty. With one row, "the targeted row changed" and "every row changed" look identical. A missing or wrong id filter in the underlying update or delete would go unnoticed. Both tests only prove that the operation did something, not that it was scoped.

I would rather not rewrite the existing tests, because each one pins a clear single-row behaviour. I'll add two sibling facts next to them. They reuse SeedAsync with more than one name, and they use only client calls that the file already makes in the same shape: SetConcernLevelAsync, SetStatusAsync, DeleteAsync, GetAsync and GetListAsync. That keeps the new cases in the file's tuple-assertion style and adds no unknown request properties.

For the setters, I seed "张三" and "李四", then target Id 2 with ConcernLevel 5 and Status 0. Row 1 must still read ("张三", 1, 1): 1 is the concern level SeedAsync uses, and 1 is the status the save test already expects after an insert. Row 2 must read ("李四", 5, 0). Today nothing checks row 1 after a setter targets a different row. If a setter updated all rows, row 1 would come back as ("张三", 5, 0) and the new assertion would fail.

For delete, I seed "张三", "李四", "张五" and delete Id 2. The list must come back as ["张三", "张五"], so the other rows survive and keep insertion order. GetAsync with Id 3 must still return "张五", which also shows that removing a row does not renumber the ones after it. With a table-wide delete, the list would be empty and the test would fail. I considered asserting that GetAsync with Id 2 returns null. However, the deletion might be soft and GetAsync might still return the row, which would need checking first. So I rely on GetListAsync for "gone" and keep only assertions the existing tests already justify.

Both new tests depend on ids being handed out as 1, 2, 3 in seeding order, which the file header already states. No existing check is loosened.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public async Task SettersLeaveOtherRowsAlone()
+    {
+        var client = await SeedAsync("张三", "李四");
+
+        Assert.True(await client.SetConcernLevelAsync(new() { Id = 2, ConcernLevel = 5 }));
+        Assert.True(await client.SetStatusAsync(new() { Id = 2, Status = 0 }));
+        // Only row 2 is targeted, so row 1 keeps its seeded concern level and the default status.
+        var untouched = (await client.GetAsync(new() { Id = 1 }))!;
+        Assert.Equal(("张三", 1, 1), (untouched.Name, untouched.ConcernLevel, untouched.Status));
+        var changed = (await client.GetAsync(new() { Id = 2 }))!;
+        Assert.Equal(("李四", 5, 0), (changed.Name, changed.ConcernLevel, changed.Status));
+    }
+
+    [Fact]
     public async Task SyncUpsertsEveryItem()
     {
         var client = await SeedAsync("张三");
@@ -78,6 +92,17 @@
     }
 
     [Fact]
+    public async Task DeleteKeepsOtherRows()
+    {
+        var client = await SeedAsync("张三", "李四", "张五");
+
+        Assert.True(await client.DeleteAsync(new() { Id = 2 }));
+        // Only the targeted row goes. The remaining rows keep their order and their ids.
+        Assert.Equal(["张三", "张五"], (await client.GetListAsync(new())).Select(item => item.Name));
+        Assert.Equal("张五", (await client.GetAsync(new() { Id = 3 }))!.Name);
+    }
+
+    [Fact]
     public async Task GetSimplesTakesFirstCountByKeywordOrAll()
     {
         var client = await SeedAsync("张三", "李四", "张五", "张六");
